When the header row handed to GetXlsColumnsT4 is too long for the table it builds, the call dies with a bare index-out-of-range error that says nothing about the header. Whoever prepared the workbook cannot tell that the row is too wide, by how much, or where to look. Such a header should still be refused, but as an ArgumentException whose message gives the actual length, the allowed length, which sheet columns are surplus, and how many of those hold a number. Headers accepted today must keep giving exactly the same table.

GetXlsColumnsT4 allocates an array of XlsColumnsT4Max + 1 integers, which is 37 slots, and then calls Array.Clear on it with header.Length as the count. A freshly allocated int array is already zero, so the clear does no useful work. Its only observable effect is that it throws when the header has more than 37 entries. The length limit is therefore enforced by accident, in a call that looks like plain initialisation.

The trouble is what comes out of that accident. Array.Clear raises an IndexOutOfRangeException about its own arguments, so the text mentions neither the header nor the limit. Callers in the form and relation-reading code pass in whatever ExcelFile_T4_GetHeader returns for a sheet, so the length probably follows from how far someone filled in the header row. That makes it an input mistake a person can correct, provided the message tells them where it is.

I want an explicit length check at the top of the method, before the table is allocated, throwing an ArgumentException for the header parameter. With that in place the Array.Clear call can go, since nothing else depends on it. The limit gets its own constant, derived from XlsColumnsT4Max, so that the allowed length of 37 and the highest usable header value of 36 are not confused. They differ by one, and I keep both exactly as they are.

Two alternatives are tempting. Growing the table to fit the header would make the error vanish, but it would also change the size of the returned array and let through header values that the loop ignores now, which is a different feature. Silently cutting the header at 37 entries would be worse, because real column assignments could disappear without a word. Refusing the header is what happens today, and it is the right outcome; only the explanation is poor.

For the message, the length and limit alone still leave the reader counting cells. The loop stores i + 2 for header position i, so position 0 corresponds to sheet column 2, and I can turn surplus positions into column letters with the same offset. I give that offset a named constant and use it in both the loop and the message, so they cannot drift apart. I also count how many surplus entries are above 0, the same lower test the loop applies. A count of zero suggests stray cells that can be cleared, while a higher count means numbers really sit too far right.

Take a header of 40 entries in which only the last holds a number, say 12. Today Array.Clear is asked to clear 40 elements of a 37-element array and throws its generic error. With the check, the surplus positions are 37 to 39, which are columns 39 to 41, so the message reports 40 entries against at most 37, surplus columns AM to AO, and 1 of them with a number above 0. For an accepted header such as {5, 0, 3, 99}, both versions give 4 in slot 0, 1 in slot 1, 4 in slot 3 and 2 in slot 5, with zeros elsewhere.

That second example also marks what I deliberately leave alone. The value 99 lies outside the table and is skipped, and an existing test passes exactly that header, so turning out-of-range values into errors would break a legitimate call. A repeated value still keeps its last position. A null header still fails with a NullReferenceException when its length is read, just slightly earlier.

The visible difference for callers is the exception type as well as its text. Any handler that specifically catches IndexOutOfRangeException for this case would no longer match, and that still has to be checked in the calling code; a handler for Exception keeps working. The runtime also appends the parameter name to an ArgumentException message, which is harmless. The column-letter conversion needs care at the carry, since column 26 is Z and 27 is AA, hence the subtraction of one before both the remainder and the division.

Tests should pin the boundary from both sides. A header of 37 zeros must return a table with 37 in slot 0 and 1 in slot 1, and one of 38 must throw ArgumentException with AM as both first and last surplus column. A 40-entry case should check the two lengths, the letters AM and AO, and the count of numbered cells. A much longer header, 52 entries for instance, ends at column 53 and should report BA, which covers the letter carry.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed integer tables that map spreadsheet column positions, plus one index table derived
- * from a header array.
+ * from a header array. A header too long for that table is refused with an ArgumentException that
+ * names the surplus sheet columns.
  */
 using System;
 
@@ -11,6 +12,11 @@
     public class XlsFormats
     {
         private const int XlsColumnsT4Max = 36;
+        // Most entries a T4 header may have.
+        private const int XlsHeaderT4Max = XlsColumnsT4Max + 1;
+        // Sheet column (1 = A) that belongs to the first entry of a T4 header.
+        private const int XlsHeaderT4FirstColumn = 2;
+
         //jis,row,colの列幅を変更する
         static public int[] GetXlsColumnsT1()
         {
@@ -54,11 +60,12 @@
             return columns;
         }
         //改行去除する時xls文字位置指定用指示配列
+        // Throws ArgumentException when header has more than XlsHeaderT4Max entries.
         static public int[] GetXlsColumnsT4(int[] header)
         {
+            CheckHeaderT4Length(header);
+
             int[] tempArray = new int[XlsColumnsT4Max + 1];
-            // A header longer than 37 entries makes Array.Clear throw.
-            Array.Clear(tempArray, 0, header.Length);
             tempArray[0] = header.Length;
             tempArray[1] = (int)1;
             // Inverts header: slot v gets i + 2 for each value v from 1 to 36, and a repeated
@@ -68,10 +75,50 @@
             {
                 if ((header[i] > 0) && (header[i] < tempArray.Length))
                 {
-                    tempArray[header[i]] = i + 2;
+                    tempArray[header[i]] = i + XlsHeaderT4FirstColumn;
                 }
             }
             return tempArray;
         }
+
+        // Refuses a header that is too long and tells where in the sheet the surplus entries are.
+        static private void CheckHeaderT4Length(int[] header)
+        {
+            if (header.Length <= XlsHeaderT4Max)
+            {
+                return;
+            }
+
+            int numbered = 0;
+            for (int i = XlsHeaderT4Max; i < header.Length; i++)
+            {
+                if (header[i] > 0)
+                {
+                    numbered++;
+                }
+            }
+
+            string message = string.Format(
+                "The header has {0} entries, but at most {1} are allowed. "
+                + "Surplus columns: {2} to {3}, {4} of them with a number above 0.",
+                header.Length,
+                XlsHeaderT4Max,
+                GetColumnLetters(XlsHeaderT4Max + XlsHeaderT4FirstColumn),
+                GetColumnLetters(header.Length - 1 + XlsHeaderT4FirstColumn),
+                numbered);
+            throw new ArgumentException(message, "header");
+        }
+
+        // 1 gives A, 26 gives Z, 27 gives AA.
+        static private string GetColumnLetters(int column)
+        {
+            string letters = string.Empty;
+            while (column > 0)
+            {
+                letters = (char)('A' + (column - 1) % 26) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters;
+        }
     }
 }
